When a template is copied with user-defined columns, the shared "自定义属性" heading lands in the right place only if sheet row 1 has a cell in every column up to "户口地址". With gaps, the heading and the new columns are placed too far left. Without that title, the heading is silently written into column 0. The new columns should follow the last used column, with the heading starting right after "户口地址". Non-text titles should not break the search. If there are columns to add and the template lacks a header row or that title, or its heading space is already merged, the result should be a clear ERROR.

The heading step mixes two kinds of number. AddMergedDetailRegion calls FindIndex on headrow.Cells, which gives a position in the list of cells that exist, and then uses that position plus one as a column number in GetCell and in CellRangeAddress. The two agree only when row 1 has a cell in every column from 0 up to the marker. Nothing in these lines checks that, and a sheet row can easily have columns with no cell, for instance where a title in row 0 spans both header rows.

ExcelCreateDetailCell has the same confusion. It passes headrow.Cells.Count() to AddBaseUseDefine, and the comment beside it already admits that cells never created are not counted. I take that argument to be the first column the inherited helper fills, since the name and the neighbouring comment point that way. This is the one assumption I still have to check in the base class before relying on it.

A concrete case shows the damage. Suppose row 1 has cells only in columns 2 to 7, with "户口地址" in column 7. Today count is 6, and the marker's list position is 5, so the label is aimed at column 6, to the left of the marker itself. If the helper does fill from count, two entries are written over columns 6 and 7 and wipe out the marker. FindIndex then returns -1, and the label goes into column 0.

Under the new lines the same template gives a count of 8, because LastCellNum is one past the last cell. The marker is found at column 7 through ColumnIndex, so the heading starts at column 8. If the helper adds one column per entry, LastCellNum becomes 10 and the merge covers columns 8 to 9, exactly the two new columns.

A template without gaps must come out as it does now. With cells in columns 0 to 5, the marker in column 5 and three entries, the count is 6 both ways, and the heading starts at column 6 both ways. If LastCellNum is then 9, the merge is 6 to 8 in either version. The correction therefore moves output only where list positions and column numbers differ.

The missing marker is the second problem. FindIndex returns -1, startindex + 1 is 0, and the code carries on: it writes "自定义属性" over whatever stands in column 0 of row 0, and with two or more entries it merges from there to the end of the sheet's titles. The caller still receives a normal result with a path. A damaged workbook reported as success is worse than a refusal, so a template without the marker has to be an error.

I check for the marker before any column is added, as well as inside AddMergedDetailRegion. The early check is not redundant. A user-defined column may itself be titled "户口地址", and once it has been inserted into a template lacking the marker, the later search could find that new column and place the heading after it. The later check stays because AddMergedDetailRegion is public and static, and code that calls it directly should not get the column 0 behaviour either.

The early check returns a message, and PacketBaseExcel puts it in Msg with Code set to "ERROR", the way it already handles other bad input. It also covers a template whose row 0 or row 1 does not exist. With entries to add, that ends today in a null reference whose text says nothing about the template. With an empty list the check returns nothing, so a template that merely needs copying is not held to rules about a heading it will not get.

The comparison itself is fragile too. The lambda reads StringCellValue on each cell until it finds a match, and NPOI throws when that is read from a numeric cell. A year used as a title to the left of the marker therefore fails the whole export. It even fails with an empty list, because the search runs before the Count test. I move the search inside that test and look at the cell type first. Formula cells are judged by their cached result type, so a formula that yields the marker text still matches.

The third hazard is row 0. If the template has a merged title there that reaches past the marker's column, the new heading falls inside it. Depending on the NPOI version, AddMergedRegion either rejects the overlap with a generic message or lets conflicting regions into the workbook. With a single entry nothing is merged, and the label is simply hidden under the wider title. I look through the sheet's merged regions and refuse when the heading range overlaps one in row 0.

One overlap is harmless and has to keep working: a single entry whose label goes into the first cell of an existing region. The label is shown there, so a template prepared with a blank merged heading area after the marker is valid for one column today and stays valid. With several entries the code would still have to add its own region on top, so that case is refused. A region confined to the marker's own column ends before the heading starts and does not count.

I considered unmerging whatever is in the way, or falling back to the last column when the marker is absent. Both would guess at the template author's intent and change titles nobody asked to change. I also considered computing the heading range from the column count before insertion, but AddMergedDetailRegion does not receive that number, and its signature should stay as it is for other callers. Reading LastCellNum after insertion keeps the merge end on what the sheet really holds, so the existing order of the two calls still matters.

The heading cell in row 0 may not exist. The helper receives that row and probably creates it, but the present line dereferences GetCell directly, so I create the cell when it is absent. Such a cell has the default style, which is acceptable for a case that would otherwise fail. The failures thrown while placing the heading are InvalidOperationException, and PacketBaseExcel's own catch turns them into an "ERROR" result before the target file is created.

Tests should pin the gapped template above, checking that the marker survives in column 7 and the heading sits at column 8, and the template without gaps, checking that its merge stays 6 to 8. Others should cover a template without the marker, both with entries and with an empty list, one where a user-defined column carries the marker's title, a numeric title before the marker, and a row 0 title merged across column 8. For the refused cases, the test should also assert that no file appears at newFilePath.

@@ -4,7 +4,9 @@
  * passes the sheet's first two rows to ExcelCreateDetailCell, which calls the inherited
  * AddBaseUseDefine, and then to AddMergedDetailRegion, which labels and merges the heading,
  * anchored at the cell reading "户口地址". The helpers must run in that order because the merge width
- * is read from row 1 afterwards. The source is opened read-only, and all edits are written to
+ * is read from row 1 afterwards. Positions are sheet column numbers, so row 1 may have gaps. When
+ * there are columns to add, a template is refused if it lacks either row or the anchor, or if its
+ * heading space is already merged. The source is opened read-only, and all edits are written to
  * newFilePath.
  */
 using Galbenia.Dependency;
@@ -24,9 +26,16 @@
     [IocServiceNamed("Etype_PacketExcel")]
     public class PacketEtype : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Title in sheet row 1 that the shared heading follows.
+        private const string AnchorTitle = "户口地址";
+        // Text of the shared heading in sheet row 0.
+        private const string HeadingTitle = "自定义属性";
+        private const string MissingAnchorText = "模板中找不到列：" + AnchorTitle;
+
         /// <summary>
         /// On success ResultData holds newFilePath. On any failure Code is "ERROR" and Msg holds
-        /// the reason, so callers check Code instead of catching exceptions.
+        /// the reason, so callers check Code instead of catching exceptions. A template that cannot
+        /// take the shared heading is such a failure, and newFilePath is then not written.
         /// </summary>
         public ResultInfo PacketBaseExcel(string sourceFilePath, IList<UserDefineColumnDto> definelist, string newFilePath)
         {
@@ -70,6 +79,16 @@
                     // The arguments are swapped: firstrow (sheet row 1) fills the helpers' headrow
                     // parameter and headrow (row 0) fills their firstrow parameter.
                     IRow firstrow = sheet.GetRow(1);
+                    //模板不符合要求，返回错误
+                    // Checked before any column is added, because a user-defined column may itself
+                    // carry the anchor title.
+                    string problem = FindTemplateProblem(headrow, firstrow, definelist);
+                    if (problem != null)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = problem;
+                        return result;
+                    }
                     //插入数据
                     ExcelCreateDetailCell(sheet, workbook, firstrow, headrow, definelist);
                     // Must follow ExcelCreateDetailCell, so that the merge end is taken from row 1
@@ -99,40 +118,99 @@
             }
         }
         /// <summary>
+        /// Returns the reason why the template cannot take the user-defined columns, or null when it
+        /// can. With nothing to add, every template is accepted.
+        /// </summary>
+        private static string FindTemplateProblem(IRow headingRow, IRow titleRow, IList<UserDefineColumnDto> definelist)
+        {
+            if (definelist.Count == 0)
+            {
+                return null;
+            }
+            if (headingRow == null || titleRow == null)
+            {
+                return "模板缺少表头行";
+            }
+            return FindAnchorColumn(titleRow) < 0 ? MissingAnchorText : null;
+        }
+        /// <summary>
         /// 添加自定义属性列
         /// </summary>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            //创建的列个数
-            int count = headrow.Cells.Count();
-
-            // count is the number of cells that physically exist in sheet row 1; cells that were
-            // never created are not counted.
+            //新增列的起始位置
+            // LastCellNum is one past the last cell of sheet row 1, so columns without a cell are
+            // counted too. It is negative for a row without cells.
+            int count = Math.Max((int)headrow.LastCellNum, 0);
+
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, count);
         }
         /// <summary>
         /// 合并表头
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are columns to head, but the anchor title is missing or the space is already merged.
+        /// </exception>
         public static void AddMergedDetailRegion(ISheet sheet, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            //找到要制定合并区域的名称列的位置
-            int startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "户口地址");
-
-            // startindex is the position of the first cell reading "户口地址" in row 1's list of
-            // existing cells. FindIndex gives -1 when no cell matches, which makes startindex + 1
-            // equal to 0.
             if (definelist.Count > 0)
             {
+                //找到要制定合并区域的名称列的位置
+                int anchorColumn = FindAnchorColumn(headrow);
+                if (anchorColumn < 0)
+                {
+                    throw new InvalidOperationException(MissingAnchorText);
+                }
+
                 // The label goes into sheet row 0, one column after the marker. With two or more
                 // entries, row 0 is merged from that column to row 1's LastCellNum - 1. For
                 // example, a marker at 5 and a LastCellNum of 9 merge columns 6 to 8. A single
                 // entry leaves one unmerged cell.
-                firstrow.GetCell(startindex + 1).SetCellValue("自定义属性");
+                int startColumn = anchorColumn + 1;
+                int endColumn = definelist.Count > 1 ? headrow.LastCellNum - 1 : startColumn;
+                EnsureHeadingIsFree(sheet, startColumn, endColumn);
+
+                ICell heading = firstrow.GetCell(startColumn) ?? firstrow.CreateCell(startColumn);
+                heading.SetCellValue(HeadingTitle);
                 //单独一行，则第二行
                 if (definelist.Count > 1)
                 {
                     //表头列标题合并
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, startindex + 1, headrow.LastCellNum - 1));
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, startColumn, endColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet column number of the first cell holding the anchor title, or -1.
+        /// </summary>
+        private static int FindAnchorColumn(IRow titleRow)
+        {
+            ICell anchor = titleRow.Cells.FirstOrDefault(IsAnchorCell);
+            return anchor == null ? -1 : anchor.ColumnIndex;
+        }
+
+        private static bool IsAnchorCell(ICell cell)
+        {
+            // StringCellValue throws for numeric cells, so the type is looked at first.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return type == CellType.String && cell.StringCellValue == AnchorTitle;
+        }
+
+        /// <summary>
+        /// Throws when a merged region in sheet row 0 would hide or collide with the heading.
+        /// </summary>
+        private static void EnsureHeadingIsFree(ISheet sheet, int startColumn, int endColumn)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                bool overlaps = region.FirstRow == 0 && region.FirstColumn <= endColumn && region.LastColumn >= startColumn;
+                // A lone label in the first cell of a merged region is still shown.
+                bool labelShows = startColumn == endColumn && region.FirstColumn == startColumn;
+                if (overlaps && !labelShows)
+                {
+                    throw new InvalidOperationException("表头位置已被合并单元格占用");
                 }
             }
         }
